When socat is missing or fails to create the pty, these serial-link tests fail later with confusing messages, and nothing shows why. Setup should stop with a clear cause, and a failed test should print socat's full standard error for diagnosis.

Podlacz starts socat and polls up to 50 times at 100 ms for the link at sciezka. If the link never appears, it goes on anyway. It starts the window and assigns sciezka to SelectedItem of "Port COM". When the window does not list that port, the assignment probably leaves nothing selected without any error. The test then fails much later, for example in a CollectionAssert over the message boxes or in Zapis. That failure says nothing about socat. For example, if socat rejects its arguments, the failure shows up as an unexpected message-box text. Meanwhile socat's own complaint sits unread in zapis, or is never produced.

I want the cause reported where it happens. After the poll, if the link still does not exist, the test fails at once. The message gives the path, socat's exit code if it has already exited, and every stderr line collected so far. After the port is chosen, I assert that SelectedItem really equals sciezka. A window that does not list the pty then fails with a sentence naming the port, not with a later error. I take the lock on zapis while joining, because the error reader fills the list from another thread. The fail happens before Uruchom, so the window is never started. Odlacz still kills socat because socat is set. The base Zakoncz probably copes with a window that was never created, but that still has to be checked.

The second gap is that zapis holds more than the frames. It also holds whatever socat itself wrote to stderr. When a comparison fails, only the frame array shows, and a timed-out Zapis may have captured nothing useful. In Odlacz I write all of zapis to TestContext.Out when the outcome is anything but Passed. I do this after socat.WaitForExit(). That call also waits for the asynchronous error reader to drain, so the late lines are included. Passing tests stay quiet. TestStatus is named in full, so no new import is needed.

Take a refused test as an example. Today it shows only the expected and actual message lists. With the change, its output also lists lines such as "rozkaz 2 naglowek: ..." together with any socat warnings. None of the existing checks change.

@@ -56,8 +56,16 @@
             // Polls for up to 5 s (50 × 100 ms) for socat to create the link, which must exist
             // before the window lists the ports.
             for (int i = 0; i < 50 && !File.Exists(sciezka); i++) Thread.Sleep(100);
+            // Without the link the window would not list the port and the test would fail later
+            // for a reason that hides the cause, so it stops here with socat's own output.
+            if (!File.Exists(sciezka))
+                lock (zapis) Assert.Fail("socat did not create " + sciezka
+                    + (socat.HasExited ? " (exited with code " + socat.ExitCode + ")" : "")
+                    + ":\n" + string.Join("\n", zapis));
             Uruchom();
             Pole<ComboBox>("portCom_comboBox").SelectedItem = sciezka;
+            // An item missing from the list is ignored without an error, so the choice is checked.
+            Assert.AreEqual(sciezka, Pole<ComboBox>("portCom_comboBox").SelectedItem, "\"Port COM\" does not list " + sciezka);
         }
 
         void PodlaczBufor(string opcje = "")
@@ -96,6 +104,10 @@
             // links a new one at the same path.
             Process.Start("kill", socat.Id.ToString()).WaitForExit();
             socat.WaitForExit();
+            // WaitForExit has also drained the error reader, so on a failure the whole of socat's
+            // standard error, its own complaints as well as the frames, goes to the test output.
+            if (TestContext.CurrentContext.Result.Outcome.Status != NUnit.Framework.Interfaces.TestStatus.Passed)
+                lock (zapis) TestContext.Out.WriteLine("socat " + sciezka + " standard error:\n" + string.Join("\n", zapis));
             socat.Dispose();
             socat = null;
         }
